The splitter can only show its grip properly on a horizontal bar. Its position is worked out from the width alone, so on a bar docked to the left or right the image falls almost entirely outside the control. Setting Vertical also hides the grip, so side-docked bars give users no hint that they can be dragged.

Please add a separate opt-in setting, off by default, that shows the grip on left- or right-docked bars, running along the bar and centred on its height, including after a resize. It should work whether it is set before or after Vertical. Bars that don't opt in must look as they do now.

Painting today has one case. When drawGrip is true, the grip image goes at ClientSize.Width / 2 - 17 horizontally and 1 pixel from the top. That suits a bar across the top of a container, where the width is the long side. Nothing in the paint code looks at how the control is docked, so a bar on the side gets the same arithmetic with the short side in place of the long one.

Numbers make this plain. Take a vertical bar 5 pixels wide and 400 high, with DrawGrip switched back on after Vertical. Integer division gives 5 / 2 = 2, and 2 - 17 is -15, so the image starts 15 pixels left of the control at y = 1. At most a 5 pixel wide slice of it lands on the bar, near the top, unturned. A 600 pixel wide horizontal bar gets 600 / 2 - 17 = 283, which is the intended result.

The obvious alternative is to make DrawGrip itself orientation-aware and leave it at that. It falls down on ordering. The comment on the Vertical setter says that any assignment hides the grip, so DrawGrip = true followed by Vertical = true ends with no grip. DrawGrip is also marked with a default of true, so designer-generated code probably never writes that value out, and a vertical grip chosen in the designer would be lost when the form is next loaded. Dropping the hiding from Vertical would fix that but would change the look of every vertical bar that relies on it.

So I want an independent opt-in property, VerticalGrip, with a default of false. Vertical does not touch it, which means the two can be assigned in either order. Because its default is false, the designer should have a reason to write it when someone turns it on. DrawGrip keeps its meaning and its default, and a bar that never sets the new property takes the same drawing path with the same coordinates.

The next question is what counts as a vertical bar. The vertical field is tempting but unreliable: the setter comment says that assigning false docks left as well, and a caller can set Dock directly without going near Vertical. What matters for painting is the real docking, so I test Dock for Left or Right. If VerticalGrip is on but the bar is docked to the top or bottom, the code falls through to the existing drawGrip branch, so the new setting has no effect on what a horizontal bar draws.

For the drawing itself I could ship a second, rotated image or rotate a copy of the existing one in memory. The first needs a new resource to keep in step with the old one, and the second means a bitmap to create and dispose on paint. A coordinate transform avoids both. A matrix of 0, 1, 1, 0, 0, 0 swaps the two axes, so a point given as (along, across) lands at (across, along) on screen. I can then call DrawImage the way the horizontal case does, with the height in place of the width. Strictly this mirrors the image about its diagonal instead of rotating it, so an edge at the top of the image ends up on the left, which looks reasonable for a small grip.

With that, the 5 by 400 bar gives 400 / 2 - 17 = 183 along the bar, and the image starts at x = 1, y = 183. The 600 pixel horizontal bar still gives 283 and 1. Since 17 and 1 are now needed in two places, I give them names: GripHalfLength and GripInset. The subtraction centres the image only if it is about 34 pixels long, which the existing 17 implies; I rely on that same assumption and do not measure the image. The transform is saved before and restored after, so anything drawn later on the same Graphics object, for instance by a derived class, is not left with swapped axes.

Resizing needs care. At present the DrawGrip setter assigns ResizeRedraw straight from drawGrip. If I left that alone, turning on VerticalGrip and then assigning Vertical would clear DrawGrip and switch resize repainting off with it, leaving the vertical grip off centre or smeared as the bar's height changes. Both setters therefore go through one small helper that turns repainting on when either grip is wanted. With VerticalGrip off, the helper yields exactly the value assigned today.

The new setter also calls Invalidate, so flipping it at runtime takes effect without waiting for a resize. I leave DrawGrip without that call, because how it behaves when toggled is not part of this need. If both settings are on for a side-docked bar, only the turned grip is drawn, never the misplaced slice as well. A bar shorter than the grip gives a negative start, for example 20 / 2 - 17 = -7, and the image is clipped at both ends just as on a very narrow horizontal bar.

Existing callers should see no difference. The schedule control sets DrawGrip to false on both of its splitters and then Vertical to true on one of them, and neither asks for the new grip. Two comments do become untrue, though: the summary at the top, which says a vertical bar has no grip and credits only DrawGrip with resize repainting, and the one on the Vertical setter. Both have to say how the new setting fits in.

Tests should pin down that VerticalGrip starts false, that it stays true when Vertical is assigned before or after it, and that assigning Vertical still leaves DrawGrip false. Drawing a 5 by 400 bar to a bitmap should show grip pixels around the middle of its height with the setting on and a plain bar with it off. A horizontal bar should render identically with the setting on or off. I would also check by eye that the image fits the 5 pixel width with its 1 pixel inset, since the horizontal bar is 6 pixels tall and has one more to spare.

@@ -1,8 +1,9 @@
 /*
  * A WinForms splitter with three colour schemes and an optional centred grip image. It starts
  * docked to the top, 6 pixels tall, with the grip shown; setting Vertical turns it into a 5 pixel
- * left-docked bar without a grip. ViewStyle sets BackColor, and DrawGrip turns on resize
- * repainting so the grip stays centred.
+ * left-docked bar without a grip, unless VerticalGrip is set, which draws the same image turned
+ * along the bar. ViewStyle sets BackColor, and either grip setting turns on resize repainting so
+ * the grip stays centred.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,7 +24,13 @@
         }
 
         private bool vertical;
+        // Half the length of the grip image, used to centre it along the bar.
+        private const int GripHalfLength = 17;
+        // Gap between the long edge of the bar and the grip image.
+        private const int GripInset = 1;
+
         private bool drawGrip;
+        private bool verticalGrip;
         private SplitterViewStyle viewStyle;
 
         public Splitter()
@@ -44,8 +51,9 @@
             {
                 return vertical;
             }
-            // Any assignment, true or false, docks left, sets width 5 and hides the grip; it never
-            // restores the horizontal layout.
+            // Any assignment, true or false, docks left, sets width 5 and clears DrawGrip; it never
+            // restores the horizontal layout. VerticalGrip is left alone, so the two can be set in
+            // either order.
             set
             {
                 vertical = value;
@@ -83,6 +91,23 @@
             }
         }
 
+        // Shows the grip on a bar docked left or right, turned to run along the bar. It is separate
+        // from DrawGrip because assigning Vertical always clears DrawGrip.
+        [DefaultValue(false)]
+        public bool VerticalGrip
+        {
+            get
+            {
+                return verticalGrip;
+            }
+            set
+            {
+                verticalGrip = value;
+                UpdateResizeRedraw();
+                Invalidate();
+            }
+        }
+
         [DefaultValue(true)]
         public bool DrawGrip
         {
@@ -93,9 +118,7 @@
             set
             {
                 drawGrip = value;
-                // The grip is positioned from the width, so the control must repaint on resize
-                // while the grip is drawn.
-                ResizeRedraw = drawGrip;
+                UpdateResizeRedraw();
             }
         }
 
@@ -103,8 +126,39 @@
         {
             base.OnPaint(e);
 
-            if(drawGrip)
-                e.Graphics.DrawImage(Properties.Resources.Splitter, ClientSize.Width / 2 - 17, 1);
+            if(verticalGrip && IsSideDocked)
+                DrawVerticalGrip(e.Graphics);
+            else if(drawGrip)
+                e.Graphics.DrawImage(Properties.Resources.Splitter, ClientSize.Width / 2 - GripHalfLength, GripInset);
+        }
+
+        // Dock is checked instead of the vertical field, because Vertical docks left even when it
+        // is set to false, and Dock can be set directly.
+        private bool IsSideDocked
+        {
+            get
+            {
+                return Dock == DockStyle.Left || Dock == DockStyle.Right;
+            }
+        }
+
+        private void DrawVerticalGrip(Graphics graphics)
+        {
+            GraphicsState state = graphics.Save();
+            // Swaps the x and y axes, so the horizontal grip image runs down the bar.
+            using (Matrix swapAxes = new Matrix(0, 1, 1, 0, 0, 0))
+            {
+                graphics.MultiplyTransform(swapAxes);
+                graphics.DrawImage(Properties.Resources.Splitter, ClientSize.Height / 2 - GripHalfLength, GripInset);
+            }
+            graphics.Restore(state);
+        }
+
+        private void UpdateResizeRedraw()
+        {
+            // Either grip is positioned from the size of the control, so the control must repaint
+            // on resize while one of them is wanted.
+            ResizeRedraw = drawGrip || verticalGrip;
         }
     }
 }
